Switching servers can leave the window showing one server's data while commands go to another. When a favourite is picked or a new connection is made, the player, ban and admin lists still show the previous server's rows until the new replies arrive. If the login fails, they stay there. Replies still on their way from the old connection can also overwrite the new server's lists.

Because kicks and GUID bans address players by number, acting on such a row can hit the wrong player on the new server. After a switch, only the new server's data should appear.

Connect disposes of the previous client by unsubscribing only its disconnect handler and calling Disconnect on it. It then creates a new BattlEyeClient and stores it in the client field. The old client's BattlEyeMessageReceived subscription to client_MessageReceived stays attached. That handler posts HandleMessage onto the UI thread with no check of which client the text came from. The three list views are never cleared on a switch; each one's rows are replaced only when HandleMessage sees a matching heading and calls ShowPlayers, ShowBans or ShowAdmins.

Two things go wrong together. First, the rows from the previous server remain after a switch, and if the new login fails they remain indefinitely. Second, a "Players on server:" reply that the old server sends just before the switch, or a reply already queued through Post, still reaches HandleMessage afterwards and replaces whatever the new server has delivered. KickPlayer sends "kick {0} {1}" with player.Number, and BanPlayer's GUID path sends "ban {0} ..." with the same number. SendCommand always talks to the current client, so a stale row becomes a command against a different person. For example: connected to server A, the row for Bob has number 4, and the admin then picks a favourite for server B. Today, A's late player list can land in the view, and selecting Bob and kicking with reason "afk" sends "kick 4 afk" to B, which removes whoever holds number 4 there. After the change, A's reply is ignored, the views are empty right after the switch, and the players view fills only from B's own "Players on server:" reply.

To know where an event came from, each subscription needs to carry its client. The BattleNET handlers receive only the event arguments, with no sender. So I subscribe lambdas that capture the new client and pass it as a source argument into client_MessageReceived and client_Disconnected. The comparison with the client field must happen inside the posted action, on the UI thread. Connect runs there and replaces the field there, so any action queued before or during a switch runs after Connect has finished and sees the new client. Comparing on the socket thread would race with that assignment.

I considered keeping the current approach and just unsubscribing the message handler as well. That does not cover actions already waiting in BeginInvoke's queue, which is exactly where a reply sits once it has been received. A generation counter would also work, but comparing against the captured client object is simpler and needs no extra field. With the identity check in place, the explicit unsubscribe of client_Disconnected becomes pointless, since a lambda cannot be removed by method name anyway. The old client's disconnect, which Disconnect probably raises, is now dropped by the same check. Today it is dropped by the unsubscribe, so the console and status label behave as before.

The views are cleared in Connect before the new client is created, whether or not the login then succeeds. A failed login leaves empty lists instead of the previous server's. A reconnect to the same server also starts clean, which is right because numbers may have changed while the connection was down. I put the clearing in a small helper next to ShowAdmins. It calls Items.Clear on the three views without BeginUpdate, since there is no bulk add to batch.

A few things are already safe. Late location and note updates for old Player objects find no row, because SetPlayerColumn matches rows by reference, so clearing the view cannot make them misfire. disconnectMenuItem_Click and FormClosed disconnect the current client, so their disconnect still passes the check and shows "Not connected". Messages from a replaced client no longer reach the console or the log files at all, which is intended. They belong to a session the admin has left. HandleMessage keeps its signature, so the tests that call it directly are unaffected, and Connected is unchanged.

The field's comment should also say that events from a replaced client are ignored, because the handlers now rely on that field to decide. The comment in Connect about the old disconnect arriving after the new login needs rewording to match the new mechanism.

A test should cover this: connect, fill the players view with a reply, switch to another server, and check that all three views are empty. Then it should deliver a "Players on server:" message from the old client and check that the view stays empty, and that the same message from the new client fills it.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Replaced by each Connect and null until the first attempt; Connected,
-        /// disconnectMenuItem_Click and FormClosed check it for null before use.
+        /// disconnectMenuItem_Click and FormClosed check it for null before use. Messages and
+        /// disconnects from a client that has since been replaced are ignored.
         /// </summary>
         private BattlEyeClient client;
         /// <summary>
@@ -135,16 +136,22 @@
         {
             if (client != null)
             {
-                // The old client's disconnect would arrive after the new login.
-                client.BattlEyeDisconnected -= client_Disconnected;
+                // The old client is replaced below, so its disconnect and any reply still on the
+                // way are dropped by the handlers instead of reaching the new server's views.
                 client.Disconnect();
             }
+            // The rows belong to the old server: a kick or ban by number on a leftover row would
+            // hit whoever has that number on the new server.
+            ClearServerLists();
             // Stored before the login is tried, so the favourites menu can save this server even
             // if the login fails.
             credentials = loginCredentials;
-            client = new BattlEyeClient(loginCredentials);
-            client.BattlEyeMessageReceived += client_MessageReceived;
-            client.BattlEyeDisconnected += client_Disconnected;
+            BattlEyeClient newClient = new BattlEyeClient(loginCredentials);
+            client = newClient;
+            // Each handler is told which client raised the event, so it can ignore a client that
+            // has been replaced since.
+            newClient.BattlEyeMessageReceived += args => client_MessageReceived(newClient, args);
+            newClient.BattlEyeDisconnected += args => client_Disconnected(newClient, args);
             WriteConsole(string.Format("Connecting to {0}:{1}...", loginCredentials.Host, loginCredentials.Port));
             // Only a successful login is saved as the last credentials. It also asks for the three
             // lists that fill the tabs; their replies come back later through
@@ -161,18 +168,30 @@
             }
         }
 
-        private void client_MessageReceived(BattlEyeMessageEventArgs args)
+        private void client_MessageReceived(BattlEyeClient source, BattlEyeMessageEventArgs args)
         {
             // The text is captured now and handled on the UI thread, because HandleMessage changes
-            // list views and the console.
-            Post(() => HandleMessage(args.Message));
-        }
-
-        private void client_Disconnected(BattlEyeDisconnectEventArgs args)
-        {
-            // Shows the client's own reason for the disconnect in the console.
+            // list views and the console. The client is compared there too, where Connect
+            // replaces it, so a reply queued before a switch is dropped.
             Post(() =>
             {
+                if (source == client)
+                {
+                    HandleMessage(args.Message);
+                }
+            });
+        }
+
+        private void client_Disconnected(BattlEyeClient source, BattlEyeDisconnectEventArgs args)
+        {
+            // Shows the client's own reason for the disconnect in the console; a replaced client's
+            // disconnect is dropped, so it cannot mark the new connection as lost.
+            Post(() =>
+            {
+                if (source != client)
+                {
+                    return;
+                }
                 statusLabel.Text = "Not connected";
                 WriteConsole(args.Message);
             });
@@ -500,6 +519,17 @@
                 adminsView.Items.Add(new ListViewItem(new[] { admin.Number.ToString(), admin.IP, admin.Port.ToString() }));
             }
             adminsView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Empties the player, ban and admin views, whose rows belong to the server that was
+        /// connected before.
+        /// </summary>
+        private void ClearServerLists()
+        {
+            playersView.Items.Clear();
+            bansView.Items.Clear();
+            adminsView.Items.Clear();
         }
 
         /// <summary>
